The test database helpers can only record a measurement that carries a value on a single work package. In the host a measurement can have values on several WPs at once, so tests that exercise the plug-in's save hook on such a measurement have no way to set one up. They would have to hand-write the inserts and bypass the helpers. Tests should be able to add, and save through the hook, a measurement with values on any number of WPs. Existing single-WP calls must keep working and produce the same rows.

Today `AddMeasurement` inserts one row into alcPMMeasurements and exactly one row into alcPMMeasurementWPs, taking a single `wpGID` and `value`. `SaveMeasurement` wraps it for one WP with the value fixed at 1, then calls `services.AfterMeasurementSave` with the new MSRMNTGID. The WP table is keyed by project, measurement and WPGID, so one measurement is clearly meant to have several value rows. The helpers only ever build the one-WP case, and that is the gap. A plug-in hook that reacts to a measurement spanning several WPs cannot be tested without duplicating the SQL inside the test.

I want one place that writes the measurement row and then a value row per WP. The obvious shape is a second `AddMeasurement` that takes an `IDictionary<string, double>` from WPGID to value. The existing single-WP `AddMeasurement` then just forwards a one-entry dictionary, so the SQL lives once. A dictionary rather than two parallel arrays keeps each value tied to its WP and stops a test from passing mismatched lengths. It needs `System.Collections.Generic`, which the file does not import yet.

For `SaveMeasurement` the value does not matter to the hook, since it already hard-codes 1. So I turn its `string wpGID` parameter into `params string[] wpGIDs` and build a dictionary with 1 for each. Every current call that passes one WPGID still binds to it unchanged. I fill the dictionary with the indexer rather than `Add`, so a WPGID named twice collapses into one row instead of throwing. A second row would probably break the table's key anyway. The comments over both helpers get adjusted so they no longer claim a single WP where that is no longer true.

Take `SaveMeasurement(services, sheet, "A")`. Under the present lines it inserts one measurement with MSRMNTId 1 and one alcPMMeasurementWPs row ("A", 1), then fires the hook. Under the new lines it gives exactly the same two rows and the same hook call. With `SaveMeasurement(services, sheet, "A", "B")` the present code does not compile. The new code inserts the one measurement and two value rows, ("A", 1) and ("B", 1), before firing the hook once. Called with no WPGIDs at all, it saves a measurement with no value rows. That may be useful for testing how the hook handles an empty measurement.

Overload resolution stays unambiguous for real callers. A string argument picks the single-WP `AddMeasurement` and a dictionary picks the new one. Only a literal `null` in the WP position with an integer value would bind differently, to the dictionary overload, and that was never a sensible call because the insert needs a WPGID. One behavioural edge is that a null WPGID now fails as an argument error when the dictionary is built. Before, it would have failed on the insert, which is probably non-null in the schema, so it fails either way. The order of value rows follows dictionary enumeration, and tests should not depend on it.

A test using this should pin down that after saving a measurement across two WPs, alcPMMeasurementWPs holds two rows for that MSRMNTGID with the given values. It should also check that whatever the hook writes accounts for both WPs rather than only the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using ILVSLib.Datastores;
@@ -42,16 +43,27 @@
 
   // A measurement on a sheet, with its value on one WP, as the host saves it
   public static Guid AddMeasurement(ampSSProjectsHostServices services, Guid sheet, Guid owner, string wpGID, double value, int id = 1) {
+    return AddMeasurement(services, sheet, owner, new Dictionary<string, double> { { wpGID, value } }, id);
+  }
+
+  // ... or with its values on several WPs, a row in alcPMMeasurementWPs for each
+  public static Guid AddMeasurement(ampSSProjectsHostServices services, Guid sheet, Guid owner, IDictionary<string, double> values, int id = 1) {
     Guid gid = Guid.NewGuid();
     services.Datastore.ExecScript("Insert Into alcPMMeasurements (MSRMNTGID, MSRMNTProjGID, MSRMNTDRNGGID, MSRMNTMCGID, MSRMNTOwnerGID, MSRMNTId, MSRMNTDescr, MSRMNTColor, MSRMNTType, MSRMNTLabel) " +
       "Values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 0, 0, '')", null, gid, services.ProjGID, sheet, Guid.Empty, owner, id, "Measurement " + id);
-    services.Datastore.ExecScript("Insert Into alcPMMeasurementWPs (ProjGID, MSRMNTGID, WPGID, Value) Values (@p0, @p1, @p2, @p3)", null, services.ProjGID, gid, wpGID, value);
+    foreach (KeyValuePair<string, double> wp in values) {
+      services.Datastore.ExecScript("Insert Into alcPMMeasurementWPs (ProjGID, MSRMNTGID, WPGID, Value) Values (@p0, @p1, @p2, @p3)", null, services.ProjGID, gid, wp.Key, wp.Value);
+    }
     return gid;
   }
 
-  // ... and the plug-in's hook after the host saved it
-  public static Guid SaveMeasurement(ampSSProjectsHostServices services, Guid sheet, string wpGID) {
-    Guid gid = AddMeasurement(services, sheet, Guid.Empty, wpGID, 1);
+  // ... and the plug-in's hook after the host saved it, with a value of 1 on each WP given
+  public static Guid SaveMeasurement(ampSSProjectsHostServices services, Guid sheet, params string[] wpGIDs) {
+    Dictionary<string, double> values = new Dictionary<string, double>();
+    foreach (string wpGID in wpGIDs) {
+      values[wpGID] = 1;
+    }
+    Guid gid = AddMeasurement(services, sheet, Guid.Empty, values, 1);
     services.AfterMeasurementSave(null, new HostServices.Measurement { MSRMNTGID = gid }, null);
     return gid;
   }
